When the chart options view opens after someone has already picked a person in the extended family chart, it receives the person map and the root person but never learns who is selected. The selection is announced only at the moment of the click. Every person map announcement from this chart should also carry the currently selected person's view, as long as that person is still in the chart. With nobody selected, or after the selection has been cleared or inverted, or the person has been excluded from it, the announcement should look as it does today. The existing selection announcement must not change.

The chart talks to its listeners through a dictionary published by ChartNodeInfoEvent, and there are two shapes of it. OnPersonViewSelected sends PERSONVIEW, PERSONMAP and ROOTPERSON. PublishChartNodeInfoEvent sends PERSONMAP, FORCE_RELOAD and ROOTPERSON. The second is what the options view gets when it loads, and it says nothing about a selection. A listener that was not there at the time of the click therefore has no way to catch up.

The cause is that nothing in OnPersonViewSelected outlives the call. The person view is read into the local pv, packed into a dictionary, published and dropped. The only thing kept is lastPersonViewSelectedEventId, which is a number used to avoid publishing the same event twice. So when the options view asks for the current state, the presenter has no selection to give, even if the person was clicked a second earlier.

Take a concrete case. A person is clicked and the event arrives with EventId 7. Listeners at that moment get three entries, among them the person view. Then the options view loads and PublishChartNodeInfoEvent runs with forceReload false. Today the dictionary holds exactly PERSONMAP, FORCE_RELOAD set to false, and ROOTPERSON. With the new behaviour it holds a fourth entry, PERSONVIEW, pointing at the clicked view, provided that view is still among the chart's nodes.

I keep the last selected PersonView in a private instance field. An alternative is to have the options view ask for the selection separately, but that needs a new topic and changes elsewhere, while the existing message already has a recognised key for this. Another is to replay the whole selection event when the options view loads. I avoid that because other global listeners would then see a selection that nobody has just made.

The static event number needs care. Because it is shared by all presenters, only the first instance to handle an event goes into the publishing branch. If I stored the selection inside that branch, a second presenter would never learn of it, and its later answers would lack the person or carry an older one. So the person view has to be read and remembered before the comparison. With EventId 7 and two presenters, both remember the person, and still only one publishes.

Moving the read up does not change what the selection message contains. The publishing branch keeps its test that pv and pv.Person are not null, and adds the same three entries in the same order. If the key is missing, pv stays null, nothing is published, and the earlier memory is kept. If the key is there but its value is not a PersonView, the memory becomes null, which I think is the honest reading of a selection event without a person.

Holding a PersonView for longer than one call raises the question of stale objects. The chart may well be rebuilt between the click and the next announcement, and a node may have been taken out. I therefore do not publish the remembered reference blindly. Just before publishing, I look up the nodes for that person's ID in the view and use only a PersonView that one of those nodes holds now.

One person can be drawn more than once, so the lookup can give several nodes. If one of them holds the very view that was clicked, that one wins. Otherwise the first node of the same person is used, since listeners are being told about the person and any current drawing is better than a dead one. If no node matches, the person has left the chart, the memory is emptied, and the key is omitted altogether instead of being added with a null value.

The selection can also end without a new one starting. After DeselectAllNodes there is no selected person, so the memory is cleared. After InvertNodeSelection the person who was selected is presumably not selected any more, so I clear it there as well. SelectAllNodesButThis is subtler: only the sender is left out, so I forget the person only when the sender is the remembered view itself. A different remembered person remains valid in that case.

In those three handlers the memory is adjusted after the base call, so the state is settled once the base work is over. I publish nothing from them. Announcing a cleared selection would be a new message on a global topic, and that goes beyond letting a late listener catch up. For example, click a person, deselect all, then open the options view: the dictionary holds the same three entries as today.

The lookup sits in PublishChartNodeInfoEvent behind its existing check that personMap is not null, so the view is not searched before a map exists. When no person is remembered, the lookup does not touch the view at all. Any other path that publishes the map through this method gains the entry too, which is what I want: a forced reload after a removal is probably a case where a listener rebuilds its list and would otherwise lose its place.

What callers see is limited to that one additional key. The chart views create this presenter with its parameterless constructor and call ViewLoaded on it, and both keep working without a change. What I still have to check is how existing listeners treat a message that carries PERSONVIEW and FORCE_RELOAD together, because so far these keys have arrived in separate messages. A listener that branches on the presence of PERSONVIEW might skip the reload flag.

Dispose should release the remembered view, because it is a reference to a visual object and the presenter could otherwise keep it alive. Several comments also need to follow the behaviour: the description of the shared payload, the note that other instances skip an event already handled, the EventId 7 example, and the remark that the pass-through overrides do no work themselves. Each of them would be wrong or incomplete afterwards.

Tests should pin down the late listener first: select a person, trigger the options view load, and expect PERSONVIEW beside the three present keys. Then, with two presenters and one event, expect a single selection message but the person in both later answers. Clearing, inverting, and selecting all but that person should each yield a dictionary without the key, as should removing the person's only node. Last, with a person drawn twice, the clicked view should be returned, and after that node is removed, the other one.

@@ -4,7 +4,8 @@
  * the application. Incoming topics are handled on the UI thread, and most simply hand off to the
  * base presenter. The rest either act on every node showing the same person, or republish chart
  * data as global events. The shared payload is a StringDictionaryEventArgs carrying the person
- * map, the root person and a reload flag. The work item is injected by the broker and is used for
+ * map, the root person, a reload flag and, while a person in the chart is selected, that person's
+ * view. The work item is injected by the broker and is used for
  * cleanup and for the delete and export helpers.
  */
 using System;
@@ -41,6 +42,13 @@
         /// </summary>
         protected WorkItem _workItem;
 
+        /// <summary>
+        /// The person view named by the latest selection event, or null when nothing is selected.
+        /// The chart may have changed since, so read it through FindSelectedPersonView before
+        /// publishing it.
+        /// </summary>
+        private PersonView _lastSelectedPersonView;
+
         public ExtendedFamilyChartViewPresenter()
             : base()
         {
@@ -75,6 +83,9 @@
             if (disposing)
             {
                 // dispose managed resources
+                // The remembered person view belongs to the chart view; only the reference goes.
+                _lastSelectedPersonView = null;
+
                 if (null != _workItem)
                 {
                     // Drops this presenter from the work item's item collection, so the work item
@@ -210,41 +221,46 @@
 
         /// <summary>
         /// Static, so the value is shared by every instance of this presenter. Once any instance
-        /// has handled a given EventId, every other instance skips that same event. It starts at -1
-        /// so that the first event passes.
+        /// has handled a given EventId, every other instance remembers the selection but does not
+        /// republish that same event. It starts at -1 so that the first event passes.
         /// </summary>
         protected static long lastPersonViewSelectedEventId = -1;
         [EventSubscription("PersonViewSelectedEvent", Thread = ThreadOption.UserInterface)]
         public override void OnPersonViewSelected(object sender, StringDictionaryEventArgs args)
         {
             PersonView pv = null;
+            if (args.ContainsKey(EventArgConstants.PERSONVIEW))
+            {
+                // Remembered before the EventId check, because each instance later answers with
+                // its own person map and needs the selection for it.
+                pv = args[EventArgConstants.PERSONVIEW] as PersonView;
+                _lastSelectedPersonView = pv;
+            }
             // Example: with two presenters subscribed, an event with EventId 7 is republished by
-            // whichever handles it first; the second finds 7 already stored and does nothing.
+            // whichever handles it first; the second finds 7 already stored and only remembers
+            // the selection.
             if (lastPersonViewSelectedEventId != args.EventId)
             {
                 lastPersonViewSelectedEventId = args.EventId;
-                if (args.ContainsKey(EventArgConstants.PERSONVIEW))
-                {
-                    pv = args[EventArgConstants.PERSONVIEW] as PersonView;
-                    if (pv != null && pv.Person != null)
-                    {
-                        // The payload carries the selected person view along with the current
-                        // person map and the root person, so listeners can place the selection in
-                        // context.
-                        StringDictionaryEventArgs a = new StringDictionaryEventArgs();
-                        a.Add(EventArgConstants.PERSONVIEW, pv);
-                        a.Add(EventArgConstants.PERSONMAP, personMap);
-                        a.Add(EventArgConstants.ROOTPERSON, _chartOptions.RootPerson);
-                        ChartNodeInfoEvent(a);
-                    }
+                if (pv != null && pv.Person != null)
+                {
+                    // The payload carries the selected person view along with the current
+                    // person map and the root person, so listeners can place the selection in
+                    // context.
+                    StringDictionaryEventArgs a = new StringDictionaryEventArgs();
+                    a.Add(EventArgConstants.PERSONVIEW, pv);
+                    a.Add(EventArgConstants.PERSONMAP, personMap);
+                    a.Add(EventArgConstants.ROOTPERSON, _chartOptions.RootPerson);
+                    ChartNodeInfoEvent(a);
                 }
             }
         }
         
         /// <summary>
-        /// This override and the pass-through overrides after it do no work themselves; each exists
-        /// to attach an EventSubscription attribute, so the base behaviour runs for that topic on
-        /// the UI thread.
+        /// This override and the pass-through overrides after it exist to attach an
+        /// EventSubscription attribute, so the base behaviour runs for that topic on the UI thread.
+        /// Most do no work themselves; those that can end the current selection also forget the
+        /// remembered person view.
         /// </summary>
         [EventSubscription("SelectGeneration", Thread = ThreadOption.UserInterface)]
         public override void OnSelectGeneration(object sender, EventArgs args)
@@ -274,18 +290,28 @@
         public override void OnDeselectAllNodes(object sender, EventArgs args)
         {
             base.OnDeselectAllNodes(sender, args);
+            // Nothing is selected any more, so later person map messages name no person.
+            _lastSelectedPersonView = null;
         }
 
         [EventSubscription("SelectAllNodesButThis", Thread = ThreadOption.UserInterface)]
         public override void OnSelectAllNodesButThis(object sender, EventArgs args)
         {            
             base.OnSelectAllNodesButThis(sender, args);
+            // Only the sender is left out of the selection; any other remembered person view
+            // stays valid.
+            if (object.ReferenceEquals(sender, _lastSelectedPersonView))
+            {
+                _lastSelectedPersonView = null;
+            }
         }
 
         [EventSubscription("InvertNodeSelection", Thread = ThreadOption.UserInterface)]
         public override void OnInvertNodeSelection(object sender, EventArgs args)
         {            
             base.OnInvertNodeSelection(sender, args);
+            // The person selected before the inversion is not part of the selection after it.
+            _lastSelectedPersonView = null;
         }
         
         /// <summary>
@@ -351,6 +377,8 @@
 
         /// <summary>
         /// When the options view loads, it is sent the current person map without a forced reload.
+        /// A person selected before the options view existed is included, so the view can catch up
+        /// with a selection event it never received.
         /// </summary>
         [EventSubscription("ChartOptionsViewLoaded", Thread = ThreadOption.UserInterface)]
         public void OnChartOptionsViewLoaded(object sender, StringDictionaryEventArgs args)
@@ -409,8 +437,39 @@
         #endregion Handlers
 
         /// <summary>
-        /// Packs the person map, the reload flag and the root person into one dictionary and
-        /// publishes it through ChartNodeInfoEvent.
+        /// Returns the selected person's view as the chart shows it now, or null when nobody is
+        /// selected or the person is no longer in the chart. The result replaces the remembered
+        /// view, so a view that has left the chart is not held on to.
+        /// </summary>
+        private PersonView FindSelectedPersonView()
+        {
+            PersonView found = null;
+            if (_lastSelectedPersonView != null && _lastSelectedPersonView.Person != null)
+            {
+                foreach (var node in _view.FindAllNodes(_lastSelectedPersonView.Person.ID))
+                {
+                    PersonView pView = ((EveryonePRGraph.GraphNode)node).Value;
+                    // The node that was actually selected wins over other nodes showing the same
+                    // person.
+                    if (object.ReferenceEquals(pView, _lastSelectedPersonView))
+                    {
+                        found = pView;
+                        break;
+                    }
+                    // Otherwise the first node of that person stands in for it.
+                    if (found == null)
+                    {
+                        found = pView;
+                    }
+                }
+            }
+            _lastSelectedPersonView = found;
+            return found;
+        }
+
+        /// <summary>
+        /// Packs the person map, the reload flag and the root person into one dictionary, adds the
+        /// selected person's view if there is one, and publishes it through ChartNodeInfoEvent.
         /// </summary>
         private void PublishChartNodeInfoEvent(bool forceReload)
         {
@@ -421,6 +480,12 @@
                 StringDictionaryEventArgs a = new StringDictionaryEventArgs();
                 a.Add(EventArgConstants.PERSONMAP, personMap);
                 a.Add(EventArgConstants.FORCE_RELOAD, forceReload);
+                // Without a selection the key is left out, not added with a null value.
+                PersonView selected = FindSelectedPersonView();
+                if (selected != null)
+                {
+                    a.Add(EventArgConstants.PERSONVIEW, selected);
+                }
                 a.Add(EventArgConstants.ROOTPERSON, _chartOptions.RootPerson);
                 ChartNodeInfoEvent(a);
             }
